Merged TIFFs lose the resolution of their pages. Every page is written with only its pixel size, sample layout and strip location. Nothing records how many dots per inch the source page had. Scanned and fax pages often use non-square resolutions such as 204×196 dpi. Viewers then guess a resolution, so these pages print at the wrong size and look stretched. The merged file should keep each source page's horizontal and vertical resolution, in dots per inch. A page whose source gives no usable resolution should still get a sensible value instead of a broken one.

Today `mergeTiffPages` selects each frame and copies it into a new `Bitmap`. It then passes that copy to `WritePage`. `WritePage` writes the pixel strip, the three BitsPerSample shorts and a directory of nine entries: width, length, bits per sample, compression, photometric, strip offsets, samples per pixel, rows per strip and strip byte counts. No entry says anything about physical size. Any reader that needs dpi has to make one up, and the value is commonly 72. A 1728-pixel-wide fax line meant to be 8.5 inches at 204 dpi then shows as 24 inches wide. Because the horizontal and vertical resolutions differ, the page is also distorted.

The gap has two causes. The directory has no resolution tags. And even if it did, `WritePage` only sees the copy made by `new Bitmap(img)`. That constructor probably creates the new bitmap at the default screen resolution rather than the source frame's. So the resolution has to be read from `img` right after `SelectActiveFrame`, while the source frame is active. It then has to travel into `WritePage` as two extra parameters.

I considered calling `page.SetResolution` on the copy and reading it back inside `WritePage`. That would keep the signature unchanged, but it hides the flow of data behind a side effect on a throwaway bitmap. `WritePage` is private and has a single caller. Passing `xdpi` and `ydpi` explicitly is clearer and changes no public surface. `mergeTiffPages(string[], string)` and the constructor stay exactly as the program calls them today: a `TiffUtil` built from a folder path, then `mergeTiffPages(files, outputFile)`.

TIFF stores XResolution (282) and YResolution (283) as RATIONAL, type 5. A RATIONAL is two uints, a numerator and a denominator, so 8 bytes. That does not fit the 4-byte value field, so the same approach as BitsPerSample applies. The value goes before the IFD and the tag holds its offset. RATIONAL values need an even offset. The existing pad byte makes `bps` even, and the three shorts take 6 bytes, so the position after them is still even. The two 8-byte rationals can follow directly, and the IFD that comes after them stays at an even offset, as the existing comment requires. ResolutionUnit (296) is a SHORT with value 2 for inch. It fits inline through `Tag`, the same way Compression and Photometric do.

Tag order matters: the entries must ascend. The three new tags, 282, 283 and 296, all sort after 279. So they go at the end of the list, and the entry count rises from 9 to 12. The comment that says "nine 12-byte entries" has to become "twelve". Each directory grows from 2 + 9×12 + 4 = 114 bytes to 2 + 12×12 + 4 = 150 bytes. That is harmless, because the chain of next-IFD slots is built from positions and not from fixed sizes.

For the numeric encoding I use a fixed denominator of 100. The numerator is the dpi times 100, rounded by adding 0.5 before the cast. This keeps fractional resolutions such as 204.5 exact to two decimals and avoids a fraction-reduction routine. Exact integer dpi values come out as 20400/100 and read back as 204.

Edge cases sit in a small `Rational` helper. A frame can report 0, a negative value or NaN for its resolution. The test `!(dpi > 0)` catches all three, including NaN, since every comparison with NaN is false. An absurdly large value could overflow the uint after multiplying by 100. Capping at 1,000,000 dpi keeps the numerator at or below 100,000,000. In all those cases I fall back to 72 dpi, the value readers commonly assume when the tags are missing. A page without usable source information therefore looks the same as it does today, just stated explicitly.

Take a 100×50 page as the first page of the output. The strip starts at offset 8 and is 15000 bytes, so it ends at 15008, which is even and needs no pad. BitsPerSample sits at 15008–15013. Today the IFD begins at 15014 with nine entries and no resolution. With the new code, XResolution occupies 15014–15021 and YResolution 15022–15029. The IFD begins at 15030, and the header slot is patched to 15030 instead of 15014. If that page came from a fax at 204×196 dpi, the rationals hold 20400/100 and 19600/100, and ResolutionUnit is 2. A source reporting 0 dpi gets 7200/100 in both.

A test should pin down several things. A merged file read back by the platform decoder reports the same `HorizontalResolution` and `VerticalResolution` as each source frame, including a non-square pair. The first IFD offset is even and the directory entry count is 12. The rational offsets are even. A multi-page merge still chains correctly, with the last slot left at 0. It is also worth checking that a source with no resolution produces 72 dpi rather than a division-by-zero rational or a huge value. Pixel data and every existing tag value should come out byte for byte as before.

The file-level and method comments need small touches. The header comment should mention that pages carry their source resolution, and the loop needs a note on why the resolution is read from `img` rather than from the copy. The class summary about uncompressed 24-bit RGB pages stays true and needs no change.

@@ -5,6 +5,8 @@
  * slot left by the previous page (for the first page, the header's slot) with its new IFD offset.
  * It then returns the position of its own slot, which holds 0 and so ends the chain until a later
  * page fills it.
+ * Every page also records the horizontal and vertical resolution (dpi) of its source frame, so
+ * scanned or fax pages with non-square resolutions keep their physical size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,11 +43,14 @@
                         for (int i = 0; i < n; i++)
                         {
                             img.SelectActiveFrame(FrameDimension.Page, i);
+                            // The copy below need not keep the source resolution, so the active
+                            // frame's resolution is read here and handed to WritePage.
+                            float xdpi = img.HorizontalResolution, ydpi = img.VerticalResolution;
                             // Copying the active frame into a new Bitmap gives each page its own
                             // image to lock and read.
                             using (Bitmap page = new Bitmap(img))
                             {
-                                next = WritePage(w, page, next);
+                                next = WritePage(w, page, next, xdpi, ydpi);
                             }
                         }
                     }
@@ -53,7 +58,7 @@
             }
         }
 
-        private static long WritePage(BinaryWriter w, Bitmap page, long next)
+        private static long WritePage(BinaryWriter w, Bitmap page, long next, float xdpi, float ydpi)
         {
             int wd = page.Width, ht = page.Height;
             uint data = (uint)w.BaseStream.Position;
@@ -79,14 +84,20 @@
             // Three 8-bit sample sizes take 6 bytes and cannot fit the 4-byte value field, so they
             // are stored here and tag 258 points to them.
             w.Write((ushort)8); w.Write((ushort)8); w.Write((ushort)8);
+            // XResolution and YResolution are RATIONALs (two uints, 8 bytes), which do not fit the
+            // value field either. The 6 bytes above keep the position even, so they follow directly.
+            uint xres = (uint)w.BaseStream.Position;
+            Rational(w, xdpi);
+            uint yres = (uint)w.BaseStream.Position;
+            Rational(w, ydpi);
             uint ifd = (uint)w.BaseStream.Position;
             // The previous slot is patched first; writing then resumes at the end of the file.
             w.Seek((int)next, SeekOrigin.Begin);
             w.Write(ifd);
             w.Seek(0, SeekOrigin.End);
-            // The entry count comes first, then nine 12-byte entries in ascending tag order, as
+            // The entry count comes first, then twelve 12-byte entries in ascending tag order, as
             // TIFF requires.
-            w.Write((ushort)9);
+            w.Write((ushort)12);
             Tag(w, 256, 4, 1, (uint)wd);           // ImageWidth
             Tag(w, 257, 4, 1, (uint)ht);           // ImageLength
             Tag(w, 258, 3, 3, bps);                // BitsPerSample 8,8,8
@@ -96,6 +107,9 @@
             Tag(w, 277, 3, 1, 3);                  // SamplesPerPixel
             Tag(w, 278, 4, 1, (uint)ht);           // RowsPerStrip: one strip
             Tag(w, 279, 4, 1, (uint)(wd * ht * 3)); // StripByteCounts
+            Tag(w, 282, 5, 1, xres);               // XResolution
+            Tag(w, 283, 5, 1, yres);               // YResolution
+            Tag(w, 296, 3, 1, 2);                  // ResolutionUnit: inch
             next = w.BaseStream.Position;
             w.Write(0u);
             return next;
@@ -107,5 +121,15 @@
             // come first, which is where TIFF expects a single short.
             w.Write(tag); w.Write(type); w.Write(count); w.Write(value);
         }
+
+        private static void Rational(BinaryWriter w, float dpi)
+        {
+            // The resolution is stored as dpi*100 over 100, so fractional values such as 204.5
+            // survive. A missing, invalid or absurd resolution falls back to 72 dpi, the value
+            // readers commonly assume when no resolution is given.
+            if (!(dpi > 0) || dpi > 1000000) dpi = 72;
+            w.Write((uint)(dpi * 100 + 0.5f));
+            w.Write(100u);
+        }
     }
 }
